The slider can only be laid out horizontally. Its track always sits near the bottom of the control, with ticks and numbers above it. When the control is made tall and narrow, for example to act as a level or fader, the track shrinks to a short strip and the ticks crowd together. Users need a setting that stands the slider upright, with Minimum at the bottom and Maximum at the top. Dragging and clicking must follow the vertical track. Existing horizontal sliders, including derived ones, must look and behave exactly as they do now.

Everything in the control is tied to one direction, and `TrackRectangle` is the root of it. It always returns a rectangle inset 10 pixels on the left and right, 5 pixels tall, with its top 15 pixels above the bottom of the work area. `PointToValue` then looks only at `p.X`. `Draw` measures the value offset along `r1.Width`, fills the gradient part to the left of the offset and the black part to the right, and places ticks and numbers above the track. `DrawSlider` draws a 10x20 upright box. There is no way to change any of this from outside.

On a tall control the result is poor. Suppose the work area is (0,0,64,192). Today the track comes out as (10,177,44,5), a 44-pixel strip at the very bottom. With the default range 0..100 and a small tick every 5, the loop draws 21 ticks into those 44 pixels. Most of the control's height is empty background. A caller who wants a vertical fader has no option except writing a different control.

I want a public `Orientation` property using the `System.Windows.Forms.Orientation` enum. That namespace is already imported, and the stock TrackBar uses the same name and type, so it will feel familiar in the designer. Its default is `Orientation.Horizontal`, marked with `DefaultValue` so the designer serializes it only when it is changed. Existing forms and the derived `CSlider` therefore keep the horizontal layout without touching anything. Setting the property releases the cached drawing objects through `DisposeGraphics` and invalidates. This follows the same pattern as `StartColor` and `EndColor`, because the cached `activeBrush` is built for one direction and one set of bounds.

I considered two other approaches. One is to infer the direction from the aspect ratio, so that a control taller than it is wide becomes vertical. That would be silent and surprising, and it would flip existing horizontal sliders that happen to be sized tall, which breaks the promise that current callers see no change. The other is to rotate the whole `Graphics` with a transform. That would turn the numbers sideways, and `PointToValue` would still need its own inverse mapping. An explicit property with a separate branch in each place that cares about direction is more code, but every branch is plain and easy to check.

The vertical track mirrors the horizontal one. Horizontally, the track ends 10 pixels above the bottom edge, and ticks and numbers sit on the side facing the open space. Vertically, the track is 5 pixels wide, inset 10 pixels at the top and bottom, and ends 10 pixels left of the right edge. Ticks reach left from 10 pixels left of it, and numbers are centered 30 pixels to its left. The distances 10, 15 and 30 and the tick lengths 3 and 7 are the same numbers the horizontal layout uses, just turned. The outline that grows the track by one pixel up and left stays as it is, since it works for either shape.

Direction matters for the value. On a vertical control people expect the minimum at the bottom. So the value offset is measured up from `r1.Bottom`. The gradient fills from the bottom up to the thumb, and the black part runs from the top of the track down to the thumb. The horizontal gradient goes from `startColor` on the left, the Minimum end. The vertical brush therefore has to be built with `LinearGradientMode.Vertical` and the colors swapped, `endColor` then `startColor`, so that `StartColor` again sits at the Minimum end.

`PointToValue` gets a vertical branch that mirrors the existing clamping. A point at or below `r.Bottom` returns Minimum and a point at or above `r.Top` returns Maximum. Inside the track, `(r.Bottom - p.Y) / r.Height` is scaled and truncated like the horizontal fraction. I have to name that local something other than `v`. The method later declares `float v` in the enclosing scope, and C# rejects a nested declaration with the same name, so I use `vy`.

The drawn thumb turns with the track. It becomes 20x10, its shading gradient switches to vertical so it still runs across the short side, and the inner lime or green marker becomes 10x5. The light top and left edges and the dark bottom and right edges stay, because the imagined light source does not move. A `SliderImage` is still drawn at its own size, centered on the thumb point, in both orientations. Rotating a user's bitmap would be a guess about what they meant, and they can supply an image drawn the right way up.

In `Draw`, the pixel offset now comes from a `length` that is `r1.Height` when vertical and `r1.Width` otherwise. The old `X` local becomes `offset`, because it is no longer always horizontal. The tick loop uses the same `length` for each tick position and branches only when it places the number and draws the tick line. The number logic is unchanged: numbers appear only where `q%largeTickFrequency == 0`, centered on the point by subtracting half the measured size.

Here is the tall example from above with the new property set to vertical and the work area again at (0,0,64,192). The track becomes (49,10,5,172). With Value 50 in 0..100, v is 0.5 and the offset is 86. The thumb is centered at (51, 182-86) = (51,96), and the gradient covers y 96 to 182. Feeding that same point back, `PointToValue` computes (182-96)/172 = 0.5, which gives 50, so the round trip holds. A point at y 5 is above `r.Top` and returns 100. A point at y 190 is below `r.Bottom` and returns 0.

Horizontal behaviour has to stay identical. With a work area of (0,0,192,64), the horizontal branch still builds the track (10,49,172,5). Value 50 still gives an offset of 86 and a thumb at (96,51). The doc example in `PointToValue` still holds: track X 10, width 150, p.X 85 gives 50. Each horizontal branch keeps the old expressions unchanged, so nothing moves by even a pixel.

Some edge cases stay as they are on purpose. I do not swap Width and Height when the orientation changes. The designer may set `Size` after `Orientation`, and callers may already size the control themselves, so sizing stays with the caller and `DefaultSize` stays 192x64. A work area shorter than 20 pixels gives a negative vertical track height, exactly as a narrow one does horizontally today. The existing division by `Maximum - Minimum` is not touched. The file header and the summaries on `TrackRectangle`, `DrawSlider`, `PointToValue` and the tick comments all describe one direction today, so I rewrite them to cover both.

A test should pin down `PointToValue` in both orientations: the clamping at the ends, Minimum at the bottom for vertical, and the round trip for a mid value. It should also check that `Orientation` defaults to Horizontal and is not serialized at that default. A drawing check on a bitmap could confirm that for a vertical slider at Minimum the track is entirely black, and that with the default colors the pixel just above the bottom of a full track is yellow.

@@ -1,9 +1,11 @@
 /*
- * Editable horizontal slider on ValuePresenter. A 5-pixel track near the bottom of the work area
- * is filled with a gradient up to Value and with black beyond it. A thumb is drawn on the track,
- * either by code or from a bitmap, and optional ticks and numbers sit above it. PointToValue maps
- * a pointer position along the track back into the value range. Drawing objects are cached lazily
- * and released by DisposeGraphics when size, colors or background change.
+ * Editable slider on ValuePresenter, laid out horizontally or vertically. Horizontally, a 5-pixel
+ * track near the bottom of the work area is filled with a gradient up to Value and with black
+ * beyond it, and optional ticks and numbers sit above it. Vertically, the track runs near the
+ * right edge with Minimum at the bottom, and ticks and numbers sit to its left. A thumb is drawn
+ * on the track, either by code or from a bitmap. PointToValue maps a pointer position along the
+ * track back into the value range. Drawing objects are cached lazily and released by
+ * DisposeGraphics when size, colors, orientation or background change.
  */
 using System;
 using System.ComponentModel;
@@ -62,35 +64,47 @@
 
 		#region protected methods
 		/// <summary>
-		/// Track inset 10 pixels on each side, 5 pixels tall, ending 10 pixels above the bottom of
-		/// the work area. Ticks, numbers and the thumb are all positioned relative to it.
+		/// Horizontally, the track is inset 10 pixels on each side, 5 pixels tall, ending 10 pixels
+		/// above the bottom of the work area. Vertically, it is inset 10 pixels at top and bottom,
+		/// 5 pixels wide, ending 10 pixels left of the right edge. Ticks, numbers and the thumb are
+		/// all positioned relative to it.
 		/// </summary>
 		Rectangle TrackRectangle
 		{
 			get
 			{
 				Rectangle r0 = WorkRectangle;
+				if(orientation == Orientation.Vertical)
+					return new Rectangle(r0.Right - 15,r0.Y+10,5,r0.Height-20);
 				return new Rectangle(r0.X+10,r0.Bottom - 15,r0.Width-20,5);
 			}
 		}
 
 		/// <summary>
-		/// Without an image, the thumb is a 10x20 gradient box centered on p. It is light on the
-		/// top and left edges and dark on the bottom and right, with an inner marker that is lime
-		/// while the mouse is captured and green otherwise. An image is drawn at its own size,
-		/// centered on p.
+		/// Without an image, the thumb is a gradient box centered on p, 10x20 on a horizontal
+		/// track and 20x10 on a vertical one. It is light on the top and left edges and dark on
+		/// the bottom and right, with an inner marker that is lime while the mouse is captured
+		/// and green otherwise. An image is drawn at its own size, centered on p, in either
+		/// orientation.
 		/// </summary>
 		void DrawSlider(Graphics g,Point p)
 		{
+			bool vertical = orientation == Orientation.Vertical;
 			if(sliderImage == null)
 			{
-				Rectangle r = new Rectangle(p.X-5,p.Y-10,10,20);
+				Rectangle r;
+				if(vertical)
+					r = new Rectangle(p.X-10,p.Y-5,20,10);
+				else
+					r = new Rectangle(p.X-5,p.Y-10,10,20);
 				Point sp = r.Location;
 				Point ep = r.Location+r.Size;
 				Pen lightp = SystemPens.ControlLightLight;
 				Pen darkp = SystemPens.ControlDark;
 				Rectangle gr = r;
-				Brush bb = new LinearGradientBrush(gr,Color.White,Color.Gray,LinearGradientMode.Horizontal);
+				// The shading runs across the thumb, so it follows the thumb's short side.
+				LinearGradientMode gm = vertical ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+				Brush bb = new LinearGradientBrush(gr,Color.White,Color.Gray,gm);
 				g.FillRectangle(bb,r);
 				g.DrawLine(lightp,sp.X,sp.Y,sp.X,ep.Y);
 				g.DrawLine(lightp,sp.X,sp.Y,ep.X,sp.Y);
@@ -102,7 +116,11 @@
 					slb = Brushes.Lime;
 				else
 					slb = Brushes.Green;
-				Rectangle sr = new Rectangle(p.X-2,p.Y-5,5,10);
+				Rectangle sr;
+				if(vertical)
+					sr = new Rectangle(p.X-5,p.Y-2,10,5);
+				else
+					sr = new Rectangle(p.X-2,p.Y-5,5,10);
 				g.FillRectangle(slb,sr);
 			}
 			else
@@ -116,13 +134,23 @@
 			}
 		}
 		/// <summary>
-		/// Positions outside the track clamp to the range ends; inside, x is scaled linearly and
-		/// truncated. With track X 10, width 150, range 0..100 and p.X 85: (85-10)/150 = 0.5, which
-		/// gives 50.
+		/// Positions outside the track clamp to the range ends; inside, the position along the
+		/// track is scaled linearly and truncated. With a horizontal track X 10, width 150, range
+		/// 0..100 and p.X 85: (85-10)/150 = 0.5, which gives 50. On a vertical track the distance
+		/// is measured up from the bottom, so Minimum lies at the bottom and Maximum at the top.
 		/// </summary>
 		protected override int PointToValue(Point p)
 		{
 			Rectangle r = TrackRectangle;
+			if(orientation == Orientation.Vertical)
+			{
+				if(p.Y >= r.Bottom)
+					return Minimum;
+				if(p.Y <= r.Top)
+					return Maximum;
+				float vy = ((float)(r.Bottom - p.Y) / (float)r.Height);
+				return (int) ((vy * (Maximum-Minimum)))+Minimum;
+			}
 			if(p.X <= r.Left)
 				return Minimum;
 			if(p.X >= r.Right)
@@ -148,12 +176,19 @@
 				textBrush = new SolidBrush(ForeColor);
 
 			Rectangle r1 = TrackRectangle;
+			bool vertical = orientation == Orientation.Vertical;
 			if(activeBrush == null)
 			{
 				Rectangle brushR = r1;
 				brushR.Inflate(1,1);
-				activeBrush = new LinearGradientBrush
-					(brushR,startColor,endColor,LinearGradientMode.Horizontal);
+				// A vertical track grows upward from Minimum, so its gradient runs from EndColor
+				// at the top to StartColor at the bottom.
+				if(vertical)
+					activeBrush = new LinearGradientBrush
+						(brushR,endColor,startColor,LinearGradientMode.Vertical);
+				else
+					activeBrush = new LinearGradientBrush
+						(brushR,startColor,endColor,LinearGradientMode.Horizontal);
 			}
 			g.FillRectangle(backBrush,WorkRectangle);
 			// The outline is grown by one pixel up and left, so its one-pixel pen surrounds the
@@ -165,12 +200,24 @@
 			r2.Height+=1;
 			g.DrawRectangle(tickPen,r2);
 			float v = ((Value- Minimum)/((float)Maximum - (float)Minimum));
-			// The pixel offset of Value along the track. It splits the gradient part from the
+			// The pixel offset of Value along the track, measured from the left of a horizontal
+			// track or up from the bottom of a vertical one. It splits the gradient part from the
 			// black part and sets where the thumb is centered.
-			int X = (int) (v * r1.Width);
-			Point p = new Point(r1.X+X,r1.Y+r1.Height/2);
-			g.FillRectangle(activeBrush,r1.X,r1.Y,X,r1.Height);
-			g.FillRectangle(Brushes.Black,r1.X+X,r1.Y,r1.Width-X,r1.Height);
+			int length = vertical ? r1.Height : r1.Width;
+			int offset = (int) (v * length);
+			Point p;
+			if(vertical)
+			{
+				p = new Point(r1.X+r1.Width/2,r1.Bottom-offset);
+				g.FillRectangle(activeBrush,r1.X,r1.Bottom-offset,r1.Width,offset);
+				g.FillRectangle(Brushes.Black,r1.X,r1.Y,r1.Width,r1.Height-offset);
+			}
+			else
+			{
+				p = new Point(r1.X+offset,r1.Y+r1.Height/2);
+				g.FillRectangle(activeBrush,r1.X,r1.Y,offset,r1.Height);
+				g.FillRectangle(Brushes.Black,r1.X+offset,r1.Y,r1.Width-offset,r1.Height);
+			}
 			// The thumb is painted after the fill so it lies on top of the track.
 			DrawSlider(g,p);
 			if(showTicks == true)
@@ -178,25 +225,46 @@
 				for(int q = Minimum;q <=Maximum;q +=smallTickFrequency)
 				{
 					v = ((q - Minimum)/((float)Maximum - (float)Minimum));											 
-					int sx = r1.X + (int) (v * r1.Width);
+					int so = (int) (v * length);
 					int th = 3;
-					// Large ticks are 7 pixels tall and small ones 3, rising from 10 pixels above
-					// the track.
+					// Large ticks are 7 pixels long and small ones 3. On a horizontal track they
+					// rise from 10 pixels above it; on a vertical one they reach left from 10
+					// pixels left of it.
 					if(q%largeTickFrequency == 0)
 						th = 7;
-					// Numbers appear only at large ticks, centered about 30 pixels above the
-					// track; there is no separate number frequency here.
+					// Numbers appear only at large ticks, centered about 30 pixels above a
+					// horizontal track or left of a vertical one; there is no separate number
+					// frequency here.
 					if(showNumbers && (q%largeTickFrequency == 0))
 					{
-						float tx = sx;
-						float ty = r1.Top-30;
+						float tx;
+						float ty;
+						if(vertical)
+						{
+							tx = r1.Left-30;
+							ty = r1.Bottom-so;
+						}
+						else
+						{
+							tx = r1.X+so;
+							ty = r1.Top-30;
+						}
 						string s = q.ToString();
 						SizeF sz = g.MeasureString(s,Font);
 						tx -= sz.Width/2;
 						ty -= sz.Height/2;
 						g.DrawString(s,Font,textBrush,new Point((int)tx,(int)ty));
 					}
-					g.DrawLine(tickPen,sx,r1.Top-10,sx,r1.Top-10-th);
+					if(vertical)
+					{
+						int sy = r1.Bottom - so;
+						g.DrawLine(tickPen,r1.Left-10,sy,r1.Left-10-th,sy);
+					}
+					else
+					{
+						int sx = r1.X + so;
+						g.DrawLine(tickPen,sx,r1.Top-10,sx,r1.Top-10-th);
+					}
 				}
 			}
 		}
@@ -284,6 +352,27 @@
 		{
 			// EndColor is written by the designer only when it differs from Red.
 			return endColor != Color.Red;
+		}
+		Orientation orientation = Orientation.Horizontal;
+		[DefaultValue(Orientation.Horizontal)]
+		[Category("Appearance")]
+		[Description("Indicate whether the track runs horizontally or vertically")]
+		public Orientation Orientation
+		{
+			get{
+				return orientation;
+			}
+			set
+			{
+				if(orientation != value)
+				{
+					// The track, the gradient direction and the brush bounds all change, so the
+					// cached drawing objects are released before repainting.
+					orientation = value;
+					DisposeGraphics();
+					Invalidate();
+				}
+			}
 		}
 		bool showTicks = true;
 		[DefaultValue(true)]
